The NIC state check can give the wrong reason for an unhealthy adapter. An adapter that is not enabled is reported as Disabled even when its connection status says it is connecting, disconnecting, authenticating or has failed to authenticate. An enabled adapter with no media is reported as NotConnected rather than MediaDisconnected. Operators act on that reason, so a wrong one sends them to the wrong fix. Unplugged media should always be reported as MediaDisconnected, and an adapter with an unfinished or refused connection as NotConnected. Which machines pass or fail must not change.

The check exists to say which adapter fails and why, so the reason matters as much as the verdict. Today the reason is chosen by looking at NetEnabled first and at NetConnectionStatus second. If NetEnabled is false, the state becomes Disabled, and the only status that can change that is 7. If NetEnabled is true, any status other than 2 becomes NotConnected. Each half therefore ignores something the status value says plainly.

The existing handling of 7 gives the problem away. It sits inside the branch for adapters that are not enabled and turns Disabled into MediaDisconnected, which means the code already accepts that a false NetEnabled does not prove somebody switched the adapter off. An unplugged cable is one other explanation, but it is not the only one. The platform's documented values for this property also include 1 for connecting, 3 for disconnecting, and 8 to 12 for the authentication stages, an invalid address and required credentials.

Take an adapter on a port that demands authentication, with NetEnabled false and NetConnectionStatus 10, authentication failed. The present lines set Disabled, test for 7, find 10, and leave Disabled in place. The operator is told to enable an adapter that is really being refused by the network. With the new lines the status is not 7, NetEnabled is false, and 10 is among the statuses that describe an unfinished connection, so the entry says NotConnected.

The second gap is the mirror image. With NetEnabled true and NetConnectionStatus 7, the present lines skip the first branch altogether, see that 7 is not 2, and report NotConnected. The more exact answer, MediaDisconnected, is reachable only from the other side. Testing for 7 before NetEnabled gives the same answer for the same status, whatever the flag says.

I want the order to be media first, then not enabled, then not connected. Status 7 is the most specific fact available, so it goes ahead of the flag. Within the not-enabled branch I choose between NotConnected and Disabled by asking whether the status describes a connection attempt. An enabled adapter with any status other than 2 or 7 still falls to the existing NotConnected assignment, and one with status 2 still goes past these branches as before.

An alternative is to drop NetEnabled and decide from the status alone. I don't want that, because status 0 only says disconnected; combined with a false NetEnabled, Disabled remains the best reading, and without the flag that distinction is lost. It would also let an adapter with NetEnabled false and status 2 get past the Disabled result it receives today, which could alter the verdict. Keeping the flag as the fallback avoids both.

Another option is to call every adapter that is not enabled NotConnected unless the status is 5, hardware disabled. That goes too far the other way: an adapter an administrator has turned off probably shows status 0, and it would lose the one label that describes it. So I list the statuses that point to a connection attempt and leave everything else as Disabled. Statuses 4 and 6, hardware absent and malfunctioning, have no better match among the states used here, so they keep their present result on either side of the flag.

The seven statuses need names, because a row of bare numbers in a condition would be hard to review. Private int constants suit the way the property is already compared with the literals 7 and 2, and they leave its declared type alone. The question of an unfinished connection goes into a small private method that takes the adapter, so the loop still reads as a short chain of cases. Status 9, authentication succeeded, belongs in that group too: it is a stage on the way to 2, and an enabled adapter with 9 is already reported as NotConnected.

The verdict should not move. The result is Ok only when every entry equals NicState.Ok, and each adapter whose label changes goes from one failing state to another: Disabled to NotConnected, or NotConnected to MediaDisconnected. No adapter that fails these branches now starts to pass them, and none that passes starts to fail.

Callers can still notice the new labels. Code that reacts to Disabled by trying to enable the adapter would no longer do so for one stuck in authentication, which is probably what it wants, but any such consumer should be checked. No new state value is involved, so a consumer that handles the present ones has nothing extra to learn.

Some comments have to follow the behaviour. The opening description lists disabled ahead of media disconnected, and the note beside the adapter query says that disabled adapters are reported as Disabled, which is too simple once a false NetEnabled can lead to three labels. The documentation on State is where a caller looks to interpret a label, so it should say what MediaDisconnected, NotConnected and Disabled each mean.

Tests should pin the pairs of flag and status. With NetEnabled false, statuses 1, 3 and 8 to 12 give NotConnected, 7 gives MediaDisconnected, and 0, 2, 4, 5 and 6 give Disabled. With NetEnabled true, 7 gives MediaDisconnected and 0 or 10 gives NotConnected. Each of these should also leave the overall result short of Ok. The adapters come from a static InternalEntity call, so such tests probably need a seam or a prepared machine; the table is small enough to verify by reading in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Reports the state of every physical network adapter on a remote machine and passes only if all
  * of them are healthy. Execute loads adapters, adapter configurations and the settings that link
- * them, then classifies each adapter in turn: disabled, media disconnected, not connected, or IP
- * disabled. Adapters that pass every check keep the default state, and the result is Ok when every
- * entry equals NicState.Ok.
+ * them, then classifies each adapter in turn: media disconnected, disabled, not connected, or IP
+ * disabled. The connection status is consulted before an adapter is called disabled, because one
+ * that is still connecting or was refused by the network may not count as enabled either. Adapters
+ * that pass every check keep the default state, and the result is Ok when every entry equals
+ * NicState.Ok.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,11 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// Left at its default when the adapter passes every check below.
+        /// Left at its default when the adapter passes every check below. MediaDisconnected means
+        /// that the adapter has no media, whether or not it counts as enabled. NotConnected means
+        /// that a connection is unfinished, was refused or is absent on an enabled adapter.
+        /// Disabled means that the adapter is not enabled and its connection status gives neither
+        /// of those reasons.
         /// </summary>
         public NicState State { get; set; }
     }
@@ -50,14 +56,28 @@
     /// </summary>
     public class NicStatePrerequisite : RemotePrerequisite<NicStateResult>
     {
+        // Values of NetConnectionStatus that decide how an adapter is classified. The remaining
+        // ones (0 disconnected, 4 hardware not present, 5 hardware disabled, 6 hardware
+        // malfunction) need no name here: NetEnabled alone decides for them.
+        private const int StatusConnecting = 1;
+        private const int StatusConnected = 2;
+        private const int StatusDisconnecting = 3;
+        private const int StatusMediaDisconnected = 7;
+        private const int StatusAuthenticating = 8;
+        private const int StatusAuthenticationSucceeded = 9;
+        private const int StatusAuthenticationFailed = 10;
+        private const int StatusInvalidAddress = 11;
+        private const int StatusCredentialsRequired = 12;
+
         public override NicStateResult Execute()
         {
             NicStateResult result = base.Execute() ?? new NicStateResult();
 
             try
             {
-                // Despite the variable name, this filters only on PhysicalAdapter; disabled
-                // adapters are kept and reported as Disabled.
+                // Despite the variable name, this filters only on PhysicalAdapter; adapters that
+                // are not enabled are kept, and their connection status decides whether they are
+                // reported as Disabled or with a more exact reason.
                 var allEnabledNetworkAdapters = InternalEntity.GetInstanceList<NetworkAdapter>(this.ComputerName, this.Credential).Where(a => a.PhysicalAdapter);
                 // Both lists are materialized because the lookup in the loop enumerates them once
                 // per adapter.
@@ -70,15 +90,23 @@
                 {
                     var nicInfo = new NicStateInfo() { Name = adapter.NetConnectionId, Description = adapter.Name, DeviceId = adapter.DeviceId };
 
-                    if (!adapter.NetEnabled)
+                    if (adapter.NetConnectionStatus == StatusMediaDisconnected)
                     {
-                        nicInfo.State = NicState.Disabled;
-
-                        // NetConnectionStatus 7 refines Disabled into MediaDisconnected.
-                        if(adapter.NetConnectionStatus == 7)
-                            nicInfo.State = NicState.MediaDisconnected;
+                        // Checked ahead of NetEnabled: missing media is the most exact reason
+                        // there is, whatever the flag says.
+                        nicInfo.State = NicState.MediaDisconnected;
                     }
-                    else if (adapter.NetConnectionStatus != 2)
+                    else if (!adapter.NetEnabled)
+                    {
+                        // NetEnabled being false does not prove that the adapter was switched
+                        // off, so Disabled is used only when no connection attempt is under way
+                        // or refused.
+                        if (HasUnfinishedConnection(adapter))
+                            nicInfo.State = NicState.NotConnected;
+                        else
+                            nicInfo.State = NicState.Disabled;
+                    }
+                    else if (adapter.NetConnectionStatus != StatusConnected)
                     {
                         nicInfo.State = NicState.NotConnected;
                     }
@@ -114,5 +142,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the connection status describes a connection that is changing, is being
+        /// authenticated or was refused, as opposed to an adapter that is simply off.
+        /// </summary>
+        private static bool HasUnfinishedConnection(NetworkAdapter adapter)
+        {
+            var status = adapter.NetConnectionStatus;
+
+            return status == StatusConnecting
+                || status == StatusDisconnecting
+                || status == StatusAuthenticating
+                || status == StatusAuthenticationSucceeded
+                || status == StatusAuthenticationFailed
+                || status == StatusInvalidAddress
+                || status == StatusCredentialsRequired;
+        }
     }
 }
